In world 2, running out of time ends the round in check_for_level_completion. A level number it does not know, such as 17, hides the HUD and then does nothing. The player is left with no popup and no way forward. That case should be reported and the round should still end.

When the clock drops under one second in world 2, Update hides the HUD with ColorChangeToZero and calls check_for_level_completion. It then sets onetime and timeout_handled. That method is a chain of else-if branches for levelConditions 9 to 16. Each branch ends in LevelWin or LevelFail, but nothing follows the last branch. Start puts every levelConditions above 8 into world 2, so a stored value of 17 or higher reaches this chain and matches nothing. btnNextLevel adds one without any upper bound, so such a value is probably reachable, for example from the last level's win popup. The result is a dead end. The HUD is gone and onetime stops the countdown. No win or fail popup opens and no ad runs, so HandleShowResult can never offer a continue.

I want a closing else on the chain that logs an error with the offending levelConditions value and then ends the round through LevelFail. The whole rest of the file treats an unwinnable round as a fail. The fail popup already gives the player a way out and the rewarded-ad continue, so this needs no new popup or state. Calling LevelWin instead would run openLock and could show popup 2 for a level that has no win condition, so failing is the safer choice. The summary above the method says any other level value does nothing, so it has to describe the new fallback.

LevelFail sets gameover and opens popup 1 only when neither win nor timeover is set. In the world 2 timeout path win is false and timeover is never set, so the popup does open. Levels 9 to 16 keep exactly their current outcomes, and no other path in this file calls the method. A test should fix levelConditions 17 in world 2 and expect gameover true with popups[1] active after the timeout. It should also fix level 10 with duck 0 and sparrow 0 and expect the win as before.

Take levelConditions 17 today. set_timer leaves Count at 10 and the HUD vanishes after about nine seconds with nothing else on screen. With the fallback, the same moment logs "check_for_level_completion: no win condition for levelConditions 17" and shows the fail popup with its ad. A finished ad then gives the usual extra 15 seconds.

@@ -154,7 +154,8 @@
     /// For levels 9 to 16, wins only if every listed bird counter is 0, then sets the first listed
     /// counter to 1, after which the same test no longer passes. Example: level 10 with duck 0 and
     /// sparrow 0 wins and sets duck to 1, while sparrow 2 fails. Levels 14 and 16 test the same
-    /// counters. Any other level value does nothing.
+    /// counters. Any other level value has no win condition, so it logs an error and ends the round
+    /// through LevelFail instead of leaving the HUD hidden with no popup.
     /// </summary>
     void check_for_level_completion() {
         if (PlayerPrefs.GetInt("levelConditions") == 9) {
@@ -228,6 +229,12 @@
             else {
                 LevelFail();
             }
+        }
+        else {
+            // No win condition exists for this level. Without this branch the round would stay
+            // with the HUD hidden and no popup, so report it and end the round as a fail.
+            Debug.LogError("check_for_level_completion: no win condition for levelConditions " + PlayerPrefs.GetInt("levelConditions"));
+            LevelFail();
         }
     }
     /// <summary>
